Only one XML repair can run properly before rendering. When a caller joins two, each gets the original act XML and the first result is lost. Callers should be able to supply several independent repairs that run in order, each building on the previous one.

RepairXmlBeforeRendering takes an XElement and returns the XElement to render. That shape suits a single repair, but the obvious way to supply two, joining them with +, does not chain them. A multicast delegate that returns a value passes the same source to every target and hands back only what the last one returned. It works by luck when every repair changes source in place and returns it, and silently loses work as soon as one before the last builds a new element.

Take a source of <act/>, a first repair that returns a new <act title="x"/>, and a second that returns a new <doc> holding a copy of whatever it is given. Joined with + today, the result is <doc><act/></doc> and the title is gone. With XmlRepairSequence.Combine(first, second) the second repair receives the output of the first, so the result is <doc><act title="x"/></doc>.

I want the result of combining to be an ordinary RepairXmlBeforeRendering. Whatever code accepts the delegate then needs no change, and the signature stays as it is, so existing lambdas and method groups still fit. The alternative is to have the rendering side walk the invocation list, but that changes what an already joined delegate does and has to be repeated wherever the delegate is invoked. Aggregate with the source as its seed expresses the chain directly, at the price of importing System.Linq. I also put the trap with + into the remarks on the delegate, since that is where someone would look before joining two.

With no repairs the seed comes back, so the same source instance is returned. A single repair behaves as if called directly. An argument that is itself joined with + still drops its earlier results, because it is invoked as one step. A null argument fails only when the combined repair runs. A test should use repairs that return new elements, not ones that mutate in place, and should pin the order and the empty case.

@@ -3,6 +3,7 @@
 using VELVENEX.Configuration.Export;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Xml.Linq;
 
@@ -157,5 +158,24 @@
     /// <summary>
     /// Lets the caller change the act XML before rendering and return the XML to render.
     /// </summary>
+    /// <remarks>
+    /// Delegates joined with + all get the same source and only the last result is returned.
+    /// Use <see cref="XmlRepairSequence.Combine"/> to run several repairs one after another.
+    /// </remarks>
     public delegate XElement RepairXmlBeforeRendering(XElement source);
+
+    /// <summary>
+    /// Joins several XML repairs into one.
+    /// </summary>
+    public static class XmlRepairSequence
+    {
+        /// <summary>
+        /// Returns a repair that runs the given ones in order, each on the result of the one before.
+        /// With no repairs the source comes back unchanged.
+        /// </summary>
+        public static RepairXmlBeforeRendering Combine(params RepairXmlBeforeRendering[] repairs)
+        {
+            return source => repairs.Aggregate(source, (current, repair) => repair(current));
+        }
+    }
 }
